Choosing an image's scalar type at run time is awkward. A caller either passes SetScalarType a raw native number, which goes through unchecked, or writes its own branch over the eleven methods that each set one fixed type. I want vtkImageData to accept the type as a readable, named value covering exactly those eleven types, in one call. A value outside that set, including one that was never assigned, should be refused with a clear argument error before native code is touched. The existing setters and getters must keep behaving as they do, and the comments should keep the named values distinct from the native numbers.

The wrapper offers two ways to set the scalar type today. One is a family of methods with the type in the name, from SetScalarTypeToFloat to SetScalarTypeToChar, each taking no argument. The other is SetScalarType, which takes an int and, as its own comment says, hands it to vtkImageDataSetScalarType without any range or value check in managed code.

Neither suits a caller that learns the type while running, say from a settings dialog or a file header. The named methods are safe, but the choice between them is fixed when the code is written, so such a caller has to build its own switch. The int route takes a variable, but the caller must know the native numbering, and nothing in these comments gives it. A wrong number gets no complaint from the wrapper.

So what is missing is a value that stands for one of the types the class already knows how to set, and one method that accepts it. I add a nested enum, ScalarKind, with one member per existing named setter, and a method SetScalarTypeTo that takes it. The method name continues the family on purpose: the part that used to be spelled into the name becomes the argument. Nesting the enum keeps a fairly general word out of the vtk namespace, where it could collide with something else.

The obvious alternative is an enum whose members carry the native numbers, so that a cast feeds SetScalarType directly and the getter's result casts back. I decide against it because it would copy a numbering owned by the native library into this class, and I would have to vouch for every number by hand. Dispatching to the existing setters needs none of that. Each setter already leads to its own native function, so the mapping is by name and can be checked by reading it.

The cost of that decision is that the enum's own numbers mean nothing outside the wrapper, and somebody will be tempted to cast. ScalarKind.Char has the value 11 here, and SetScalarType((int)ScalarKind.Char) would pass 11 to native code, which may well stand for another type there. I cannot stop that cast, so I state the difference in three places: on the enum, on SetScalarType, where arg0 is described as the native type number, and on GetScalarType, whose int is not mapped to a ScalarKind.

I start the enum at Float = 1 and leave zero without a name. In C# a field of an enum type that nobody assigns holds zero. If Float were zero, a forgotten assignment would quietly turn an image into floats. With the first member at one, the same mistake ends in the default branch and is reported.

That default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The class uses ApplicationException for a failed downcast, but that describes a bad native object, whereas here the argument is wrong, and callers should be able to tell the two apart. The throw happens inside the switch, before any setter is called, so a rejected value leaves the native object as it was.

Two inputs show the difference. For a caller holding a choice that means char, the present class needs either a hand-written branch ending in SetScalarTypeToChar or the right native int. With the new method, SetScalarTypeTo(ScalarKind.Char) calls SetScalarTypeToChar, which reaches Module1.vtkImageDataSetScalarTypeToChar exactly as a direct call does. For a bad value such as 12, SetScalarType(12) sends 12 on unchecked and continues to do so, while SetScalarTypeTo((ScalarKind)12) throws because the members run from 1 to 11.

SetScalarTypeTo itself holds no unsafe block and no downcast. Repeating the guard there would check m_instance twice for one setting, since the chosen setter does its own check. This does break a rule that the comments state firmly: the header says each instance method downcasts and then makes one Module1 call, and the note in GetClassName says the downcast guards every instance method. I reword both, so the header names the exception and the note speaks of methods that call native code themselves. The summary above SetScalarTypeToFloat also needs care, because "each SetScalarTypeTo method" would now read as including the dispatcher.

Existing callers are unaffected. The method has a name of its own and is not an overload of SetScalarType, so no present call has to be resolved afresh. vtkStructuredPoints and vtkUniformGrid derive from vtkImageData and simply inherit the new member, and the filters that hand back a vtkImageData give their callers access to it without any change on their side.

I leave the reading direction alone. A getter returning a ScalarKind would need either the native numbers or the exact texts that native code gives for GetScalarTypeAsString, and both would have to be checked against the library first. It would also need an answer for native types that have no named setter here, if there are any. The need at hand is on the setting side, and the comment on GetScalarType makes the gap plain.

A test should go through every ScalarKind member. For each one it sets the type through SetScalarTypeTo on one image and through the matching named method on another, then compares GetScalarType on the two. That pins the whole mapping without writing down a single native number, and it would catch two swapped cases. It should also check that default(ScalarKind) and (ScalarKind)12 throw ArgumentOutOfRangeException with the parameter name kind, and that GetScalarType gives the same int before and after the refused call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native image-data object and forwards its scalar-type and scalar-component settings.
  * Each instance method downcasts the inherited m_instance through Module1.vtkImageDataDown. It
- * throws ApplicationException on a zero result, then makes exactly one Module1 call. The managed
+ * throws ApplicationException on a zero result, then makes exactly one Module1 call, except for
+ * SetScalarTypeTo, which picks a setter by ScalarKind and leaves both steps to it. The managed
  * side stores no copy of any setting, so every getter reads from native code and every setter
  * writes straight to it. Native strings are copied into managed strings, and native object
  * pointers are wrapped in new managed instances built with bConst false.
@@ -11,14 +12,34 @@
 
 namespace vtk{
 public class vtkImageData : vtkDataSet {
+  /// <summary>
+  /// The scalar types that have a setter method of their own. The numbers are local to this wrapper:
+  /// they are not the ints that SetScalarType takes and GetScalarType returns. No member is zero, so
+  /// a ScalarKind that was never assigned is not taken for a real type.
+  /// </summary>
+  public enum ScalarKind
+  {
+    Float = 1,
+    Double,
+    Int,
+    UnsignedInt,
+    Long,
+    UnsignedLong,
+    Short,
+    UnsignedShort,
+    UnsignedChar,
+    SignedChar,
+    Char
+  }
+
   public string GetClassName()
   {
     IntPtr local0;
     unsafe {
       global::vtkImageData* local1;
       sbyte* local2;
-      // This downcast guards every instance method. A zero result means m_instance cannot be used
-      // as image data, and no native call is made.
+      // This downcast guards every instance method that calls native code itself. A zero result
+      // means m_instance cannot be used as image data, and no native call is made.
       local1 = (global::vtkImageData*)Module1.vtkImageDataDown((global::vtkObjectBase*)m_instance.ToPointer());
       if (IntPtr.Zero == (IntPtr)local1) {
         throw new ApplicationException("Could not downcast pointer to native class.");
@@ -76,9 +97,9 @@
   }
 
   /// <summary>
-  /// Each SetScalarTypeTo method below takes the same three steps: downcast, throw on zero, and one
-  /// native setter call with no value argument. They differ only in which Module1 function they
-  /// call.
+  /// Each setter below that is named after a type takes the same three steps: downcast, throw on
+  /// zero, and one native setter call with no value argument. They differ only in which Module1
+  /// function they call. SetScalarTypeTo picks among them by ScalarKind.
   /// </summary>
   public void SetScalarTypeToFloat()
   {
@@ -214,8 +235,53 @@
   }
 
   /// <summary>
+  /// Calls the setter named after kind, for a type that is chosen at run time. A value that is no
+  /// member of ScalarKind throws ArgumentOutOfRangeException before any native call.
+  /// </summary>
+  public void SetScalarTypeTo( ScalarKind kind )
+  {
+    switch (kind) {
+      case ScalarKind.Float:
+        SetScalarTypeToFloat();
+        break;
+      case ScalarKind.Double:
+        SetScalarTypeToDouble();
+        break;
+      case ScalarKind.Int:
+        SetScalarTypeToInt();
+        break;
+      case ScalarKind.UnsignedInt:
+        SetScalarTypeToUnsignedInt();
+        break;
+      case ScalarKind.Long:
+        SetScalarTypeToLong();
+        break;
+      case ScalarKind.UnsignedLong:
+        SetScalarTypeToUnsignedLong();
+        break;
+      case ScalarKind.Short:
+        SetScalarTypeToShort();
+        break;
+      case ScalarKind.UnsignedShort:
+        SetScalarTypeToUnsignedShort();
+        break;
+      case ScalarKind.UnsignedChar:
+        SetScalarTypeToUnsignedChar();
+        break;
+      case ScalarKind.SignedChar:
+        SetScalarTypeToSignedChar();
+        break;
+      case ScalarKind.Char:
+        SetScalarTypeToChar();
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("kind", kind, "Not a known scalar kind.");
+    }
+  }
+
+  /// <summary>
   /// arg0 goes to native code without any range or value check in managed code, so any int reaches
-  /// vtkImageDataSetScalarType as given.
+  /// vtkImageDataSetScalarType as given. It is the native type number, not a ScalarKind value.
   /// </summary>
   public void SetScalarType( int arg0 )
   {
@@ -230,7 +296,7 @@
   }
 
   /// <summary>
-  /// The native int is returned unchanged. The wrapper does not map it to a name;
+  /// The native int is returned unchanged. The wrapper does not map it to a name or a ScalarKind;
   /// GetScalarTypeAsString provides the text form from native code.
   /// </summary>
   public int GetScalarType()
